A snapshot carries five separate call flags but cannot say whether any call is raised, so each consumer has to combine them itself and can easily miss one. Let a snapshot answer that directly, leaving its JSON and its equality behaviour as they are.

The call state is exposed only as individual booleans, such as QualityCall and EngineeringCall. Code that wants to know whether an area is asking for help has to join all five by hand. The Andon stream view model already copies call flags across one at a time, so any summary on that side would be another hand-written list. Forgetting one flag there compiles cleanly and simply hides a call. The snapshot owns the flags, so the combined answer belongs with them.

I want a read-only HasActiveCall that ORs MaintanenceCall, MaterialCall, SupervisorCall, QualityCall and EngineeringCall on each read. Taking it as a constructor argument would let it contradict the flags and would disturb positional callers. Since the snapshot is immutable, computing it on read always agrees with the flags, and five boolean checks cost next to nothing.

The trap is serialization. Newtonsoft.Json writes public readable properties by default, so an unmarked getter would add a HasActiveCall key to every payload. JsonIgnore keeps it out. Equality needs nothing either: the value follows entirely from flags that are already compared and hashed, so folding it in would add no information. Two comments do need care, though. The header says each property is written under a short key, and the hash code summary says a new property must go into both methods. Neither holds for a derived value, so both should speak of stored properties.

Take a snapshot with only QualityCall true. Today a consumer that checks just MaintanenceCall and MaterialCall gets false and misses it; HasActiveCall gives true. With all five flags false it gives false, even if Faulted is true, because a fault is not a call. A test should raise each call flag alone and expect true, expect false with none raised, and check that the serialized text contains no HasActiveCall key.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable snapshot of one area's state: area, serial and part strings, a reject code, a
  * fault code and a set of status, mode and call flags. Newtonsoft.Json builds it through the
- * annotated constructor, and each property is written under a short JsonProperty key instead of
- * its name. Equals and GetHashCode work by value over the same 26 properties, so two snapshots
- * with identical contents compare equal and land in the same bucket of a hash-based collection.
+ * annotated constructor, and each stored property is written under a short JsonProperty key
+ * instead of its name; HasActiveCall is derived and is not written. Equals and GetHashCode work by
+ * value over the same 26 stored properties, so two snapshots with identical contents compare equal
+ * and land in the same bucket of a hash-based collection.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -141,6 +142,14 @@
         public bool EngineeringCall { get; }
 
         /// <summary>
+        /// True when at least one of the five call flags is set. It is derived from them, so it
+        /// stays out of the JSON and out of Equals and GetHashCode.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveCall =>
+            MaintanenceCall || MaterialCall || SupervisorCall || QualityCall || EngineeringCall;
+
+        /// <summary>
         /// The pattern match rejects null and anything that is not a FisWriteEntity, though a
         /// derived instance still passes. Strings compare with ==, which is ordinal and
         /// case-sensitive and treats two nulls as equal.
@@ -181,8 +190,8 @@
         /// same odd constant and adds the next property's hash, wrapping on overflow under C#'s
         /// default unchecked arithmetic. A bool adds 1 for true and 0 for false, and multiplying by
         /// an odd number keeps a difference from vanishing, so flipping a single flag always
-        /// changes the result. The properties here match Equals exactly; a new property must go
-        /// into both.
+        /// changes the result. The properties here match Equals exactly; a new stored property
+        /// must go into both.
         /// </summary>
         public override int GetHashCode()
         {
